The custom-image tests only ever store one wallpaper at a time. Nothing checks that a second upload of the same kind gets its own descriptor and image instead of overwriting the first, that each descriptor points at its own image and keeps its own tiling, or that deleting one tile after a restart removes only that pair and leaves the other tile and its files intact. This multi-upload behaviour is what people use once they have more than one custom wallpaper, and a mix-up there loses their saved images. The suite should cover it, comparing the stored files with the rebuilt tiles.

The existing upload test drives exactly one wallpaper and one floor through the panel. It then asserts that `Files(game, "Wallpaper")` has length 2, that index 0 is a `custom_N.json` descriptor and that index 1 is the image the descriptor references. That pins the one-upload shape of the store well, but it cannot catch the failures that only show up with two uploads of the same kind. A second upload could reuse the same `custom_N` name and overwrite the first. Both descriptors could end up pointing at the same image. The tiling of one could leak into the other. A delete could wipe every custom wallpaper instead of the one whose button was clicked. Each of these would pass every assertion in the file today.

I want a new test that uploads two wallpapers in one run and applies each to its own wall. It then restarts and deletes only one of them, checking both the rebuilt tiles and the files on disk at each stage. Wallpaper is enough. The floor path goes through the same `Upload` helper and the same store layout, and the first test already covers floor storage and the JPEG-to-PNG conversion.

The test needs to read several stored files by kind and name, and it is the fourth place that spells out `Path.Combine(game.DataFolder, "persistent", "CustomImages", ...)`. `Files` builds the kind folder that way. The first test reads the wallpaper descriptor and the floor image that way. The second test checks `Directory.Exists` on the bare `CustomImages` folder that way. I am adding a small `Stored(game, params string[] parts)` helper that prepends the data folder, `persistent` and `CustomImages` to whatever parts follow. With no parts it gives the CustomImages folder, with a kind it gives that kind's folder, and with a kind and a file name it gives that file.

`Files` then uses `Stored(game, kind)`, and the three existing call sites use the same helper. The paths it produces are exactly the ones built inline today, so none of the existing checks changes meaning. I considered leaving the old call sites alone and only using the helper in the new test. That would leave four spellings of one folder layout, and a future rename of the store would then have to be made in four places in a single file.

The new test writes two PNGs of different sizes, 48x24 and 32x16, through `Image`. The different sizes matter because the scene output only shows `_BaseMap= WxH`. If both images had the same size, showing the two walls could not prove that two distinct textures were applied. The first upload moves `xTilingSlider` to 2 and the second moves `yTilingSlider` to 3. So the two descriptors should differ as well, one with tiling x 2.0 and y 1.0 and the other with x 1.0 and y 3.0. The 1.0 defaults follow from what the first test already asserts for untouched sliders.

The two uploads are two consecutive `Upload` sequences against the same upload tile, `MenuItemCustomWallpaperUpload`. That works only because the upload tile stays in the list after a confirm, which the first test already shows with `MenuItemCustomWallpaper` followed by `MenuItemCustomWallpaperUpload`.

To pick one of two identically named custom tiles, I use the `#N` suffix the file already uses for `WallNormal#2` and for the window-view tiles. The comment on `Views` says tile 3 yields View2, which suggests the index counts from 1. So `MenuItemCustomWallpaper#1` and `#2` should be the two custom tiles, and `WallNormal#1` and `WallNormal#2` two walls. That this holds for the tile list too still has to be confirmed when the test first runs.

I cannot know which tile holds which image, because the tile order may follow upload order or file-name order. The assertions therefore avoid tying a tile index to an image. The two `Assert.Matches` calls only require that each size appears in a `MeshRenderer` material line somewhere in the output. The tree check requires the two custom tiles directly followed by the upload tile: `"  MenuItemCustomWallpaper\n  MenuItemCustomWallpaper\n  MenuItemCustomWallpaperUpload\n"`.

On disk the store should now hold four names instead of the two the first test sees for a single upload. Because `Files` sorts by name, each number's `.json` sits directly before its `.png`. Take `custom_1` and `custom_2` as an example: the sorted array is `custom_1.json`, `custom_1.png`, `custom_2.json`, `custom_2.png`. Even with `custom_1` and `custom_10`, the `.` sorts before the digit, so the pairs still stay adjacent. The test therefore treats indices 0 and 2 as descriptors and 1 and 3 as their images. It asserts that each descriptor contains its own image name and does not contain the other one. With those example names, `custom_10.png` does not contain `custom_1.png` as a substring, so the negative checks cannot be fooled by a shared prefix.

For the tiling values I need "exactly one of the two descriptors matches this pattern". That is `Assert.Single` with a predicate over the two descriptor texts, using `Regex.IsMatch` with the same patterns the first test passes to `Assert.Matches`. That requires `System.Text.RegularExpressions`, so the import is one of the changes.

The restart half mirrors the first test. A second `Run` on the same `Game` lists the tiles, clicks `MenuItemCustomWallpaper#1/deleteButton`, waits, and lists them again. The output is split on the first `deleteButton`, which is the echoed click. The text before it must show both custom tiles rebuilt from disk. The text after it must no longer contain the double custom line, but must still contain a single `MenuItemCustomWallpaper` directly before the upload tile.

On disk exactly two files must remain, and they must be one of the two original pairs unchanged: either the first two names or the last two names of the earlier array. The remaining descriptor must still reference the remaining image. This catches a delete that removes the descriptor of one upload and the image of the other.

I do not assert which pair survives, since that depends on the tile order mentioned above. I also check that the floor store stays empty, because nothing in this test touches floors and a cross-kind leak would show up there. Like the first test, it ends by asserting the restart output contains no `Exception`.

None of the existing assertions is loosened. The three rewritten call sites resolve to the same paths as before, and `Files` keeps its contract: a missing folder still yields an empty array, and the names are still sorted. The new test is self-contained, uses only helpers and commands that already appear in the file plus the new path helper, and it fails clearly if a second upload overwrites the first or a single delete takes both wallpapers with it.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using StbImageWriteSharp;
 using Xunit;
 
@@ -65,9 +66,16 @@
         /// </summary>
         private static string[] Files(Game game, string kind)
         {
-            var dir = Path.Combine(game.DataFolder, "persistent", "CustomImages", kind);
+            var dir = Stored(game, kind);
             return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
         }
+
+        /// <summary>
+        /// Builds a path under the persistent CustomImages folder: with no parts it is that folder,
+        /// with a kind it is that kind's folder, and with a kind and a file name it is that file.
+        /// </summary>
+        private static string Stored(Game game, params string[] parts) =>
+            Path.Combine(new[] { game.DataFolder, "persistent", "CustomImages" }.Concat(parts).ToArray());
 
         [Fact]
         public void UploadedWallpaperAndFloorBecomeTilesComeBackAtStartAndDeleteAgain()
@@ -94,7 +102,7 @@
             // wall[0] is the JSON descriptor and wall[1] the stored image, whose file name the
             // descriptor must reference.
             Assert.Matches(@"^custom_\d+\.json$", wall[0]);
-            var json = File.ReadAllText(Path.Combine(game.DataFolder, "persistent", "CustomImages", "Wallpaper", wall[0]));
+            var json = File.ReadAllText(Stored(game, "Wallpaper", wall[0]));
             Assert.Contains(wall[1], json);
             // Only xTiling was moved, so y tiling keeps 1.0; likewise, only yOffset was set, so x
             // offset stays 0.0.
@@ -105,7 +113,7 @@
             // of the PNG signature prove the format, not just the extension.
             Assert.EndsWith(".png", floor[1]);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' },
-                File.ReadAllBytes(Path.Combine(game.DataFolder, "persistent", "CustomImages", "Floor", floor[1])).Take(4));
+                File.ReadAllBytes(Stored(game, "Floor", floor[1])).Take(4));
 
             // The second Run is a restart: the custom tiles must be rebuilt from disk before the
             // delete button is clicked.
@@ -147,7 +155,7 @@
             Assert.Contains("  MenuItemWall\n  MenuItemCustomWallpaperUpload\n", output);
             Assert.Contains("  MenuItemFloor\n  MenuItemCustomFloorUpload\n", output);
             // None of the three failed attempts may create even the CustomImages folder.
-            Assert.False(Directory.Exists(Path.Combine(game.DataFolder, "persistent", "CustomImages")));
+            Assert.False(Directory.Exists(Stored(game)));
         }
 
         [Fact]
@@ -167,5 +175,57 @@
             // the texture name.
             Assert.Contains("_RoomTex=View2Sunny", output);
         }
+
+        [Fact]
+        public void TwoUploadsOfOneKindKeepTheirOwnFilesAndDeletingOneKeepsTheOther()
+        {
+            var game = new Game();
+            // Different sizes, so the shown walls prove that two distinct textures were applied.
+            var first = Image(game, "first.png", 48, 24);
+            var second = Image(game, "second.png", 32, 16);
+            var tiles = WallTiles.TrimEnd('/');
+            // The upload tile stays after a confirm, so both uploads go through it. #1 and #2 pick
+            // the two custom tiles, which share one name.
+            var output = game.Run(new[] { "wait 3", "ui click Canvas/MainMenuUI/playButton", "wait 1" }
+                .Concat(Upload(Wall, WallTiles + "MenuItemCustomWallpaperUpload", first, "xTilingSlider 2"))
+                .Concat(Upload(Wall, WallTiles + "MenuItemCustomWallpaperUpload", second, "yTilingSlider 3"))
+                .Concat(new[] { $"tree {tiles} 1",
+                    $"ui click {WallTiles}MenuItemCustomWallpaper#1/itemButton", "mouseon Room/Pivot/WallNormal#1", "click", "show Room/Pivot/WallNormal#1",
+                    $"ui click {WallTiles}MenuItemCustomWallpaper#2/itemButton", "mouseon Room/Pivot/WallNormal#2", "click", "show Room/Pivot/WallNormal#2" }).ToArray());
+            Assert.Contains("  MenuItemCustomWallpaper\n  MenuItemCustomWallpaper\n  MenuItemCustomWallpaperUpload\n", output);
+            // Which tile holds which image is not fixed, so only require that both sizes were shown.
+            Assert.Matches(@"MeshRenderer materials=\[.*baseMaterial .* _BaseMap= 48x24\]", output);
+            Assert.Matches(@"MeshRenderer materials=\[.*baseMaterial .* _BaseMap= 32x16\]", output);
+            var wall = Files(game, "Wallpaper");
+            // Two pairs, each descriptor sorted directly before its own image.
+            Assert.Equal(4, wall.Length);
+            Assert.Matches(@"^custom_\d+\.json$", wall[0]);
+            Assert.Matches(@"^custom_\d+\.json$", wall[2]);
+            var jsons = new[] { wall[0], wall[2] }.Select(n => File.ReadAllText(Stored(game, "Wallpaper", n))).ToArray();
+            // Each descriptor must reference its own image and not the other upload's.
+            Assert.Contains(wall[1], jsons[0]);
+            Assert.Contains(wall[3], jsons[1]);
+            Assert.DoesNotContain(wall[3], jsons[0]);
+            Assert.DoesNotContain(wall[1], jsons[1]);
+            // Each upload keeps its own tiling: exactly one descriptor has x 2.0 and exactly one y 3.0.
+            Assert.Single(jsons, j => Regex.IsMatch(j, @"""tiling"": \{\s*""x"": 2\.0,\s*""y"": 1\.0"));
+            Assert.Single(jsons, j => Regex.IsMatch(j, @"""tiling"": \{\s*""x"": 1\.0,\s*""y"": 3\.0"));
+            Assert.Empty(Files(game, "Floor"));
+
+            // The restart must rebuild both tiles; deleting one of them must leave the other.
+            output = game.Run("wait 3", $"tree {tiles} 1", $"ui click {WallTiles}MenuItemCustomWallpaper#1/deleteButton",
+                "wait 1", $"tree {tiles} 1");
+            var (before, after) = (output.Split("deleteButton")[0], output.Split("deleteButton")[1]);
+            Assert.Contains("  MenuItemCustomWallpaper\n  MenuItemCustomWallpaper\n  MenuItemCustomWallpaperUpload\n", before);
+            Assert.DoesNotContain("  MenuItemCustomWallpaper\n  MenuItemCustomWallpaper\n", after);
+            Assert.Contains("  MenuItemCustomWallpaper\n  MenuItemCustomWallpaperUpload\n", after);
+            // Exactly one of the original pairs must remain, unchanged and still pointing at its image.
+            var left = Files(game, "Wallpaper");
+            Assert.Equal(2, left.Length);
+            Assert.True(left.SequenceEqual(wall.Take(2)) || left.SequenceEqual(wall.Skip(2)));
+            Assert.Contains(left[1], File.ReadAllText(Stored(game, "Wallpaper", left[0])));
+            Assert.Empty(Files(game, "Floor"));
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
